Activity dwarf tasks and the two hero task types are only half supported by the intelligence helpers. A dwarf task reports the catch-all monster type and an empty model display key, even though its config leads to a real monster. Dwarf, hero talent and hero verify tasks all report an occupy radius of 1, whatever their monster is configured with. These tasks should report the type, model key and radius of the monster they point at, as pirate tasks do. Box tasks, other monster tasks and the fallbacks for missing config must keep their present results.

The helpers disagree about which task types have a monster behind them. ParseMonsterInfo treats KillActvDwarfMonster like KillPirate: it takes the task's Value into CMainMonster and goes on from there. GetTaskMonsterType has its own switch with no dwarf label, so a dwarf task lands in default and comes back as MonsterType.All. GetTaskUnitModelDisplayKey has no dwarf label beside KillPirate either, and GetTaskUnitOccupyRadius lists only boxes, plain monsters, pirates and timed monsters. Its own comment admits that the hero and dwarf types fall through to 1.

The cause is that one mapping, from task type to monster row, is written out several times, and the copies have drifted as types were added. Nothing fails loudly when that happens. The values returned, All and 1, are the same ones a genuinely missing config row gives, so a caller cannot tell a task with no monster from a task type the helper never learned about.

Take a dwarf task whose Value is 7, where CMainMonster row 7 has Monster 3001, and monster row 3001 has MonsterType 4, OccupyRadius 3 and DKPrefab "dwarf_a". Today GetTaskMonsterType returns (int)MonsterType.All, the radius helper returns 1 and the display key is an empty string. With the mapping followed properly, the same task gives 4, 3 and "dwarf_a". Nothing in the config has to change for that; the data is already reachable.

A hero case shows the narrower half of the problem. Suppose a HeroTalentTrail task has Value 3001 and points at that same monster row directly. GetTaskMonsterType already has a label for it and returns 4, yet the radius helper skips the type and returns 1. Afterwards the type is still 4 and the radius becomes 3. HeroVerifyMonster behaves the same way, so the two helpers finally describe the same monster.

I could add the missing labels to every switch, and that would be enough for today. It would also leave the type and radius helpers carrying private copies of the mapping, which is how they drifted in the first place. Both only want one field from the resolved monster and a fixed default otherwise, so they can ask ParseMonsterInfo for the config and read the field with a null fallback. A monster task type taught to ParseMonsterInfo later then reaches both of them without further work.

The display key helper is different, and I leave its switch in place with just the dwarf label added to the pirate branch. In that branch a missing CMainMonster row breaks out to the end of the method, while a missing monster row returns null through the conditional access. The plain monster branch also returns null when its row is missing. Going through ParseMonsterInfo would hand back a null config for both failures and erase that difference. I do not know how strictly callers compare against null or empty, so flattening it is not part of this fix.

That choice has one small consequence. A dwarf task whose CMainMonster row exists but whose monster row does not now gives a null display key, where it gives an empty string today. That matches what a pirate task with the same broken config already gives. If the CMainMonster row itself is missing, the key should remain empty, as it does for pirates.

For the types that already work, the results should hold. A missing task row gives a null monster config and therefore All, and a null config passed to the radius helper still returns 1 at the top. Boxes never had a monster type and must still yield All, while their radius keeps coming from collideRadius in its own case. Pirates and timed monsters reach their rows through the same tables as before. The one thing to check in ParseMonsterInfo is that both hero types look up Value directly as a monster ID, the way GetTaskMonsterType does now; I expect that they do.

Callers will notice the difference, which is the point. Both intelligence popups take their monster type from GetTaskMonsterType, so a dwarf task shown there stops being treated as the catch-all type. The map's intelligence system asks for the display key when it handles a task's unit, and it would get a real model key for a dwarf. Whatever reads the occupy radius probably uses it for spacing, so hero and dwarf units with a larger configured radius may claim more room. I want to check those places for any special handling that relies on the old fallbacks.

A test should pin one task of each type against small config rows and compare type, key and radius with the monster row. It should also cover an unknown task ID, a box task and a pirate or dwarf task with each link broken in turn, because those fallbacks are easiest to disturb. The comments need to follow too: the summary at the top says most lookups switch for themselves, and the notes inside the type and radius helpers describe the gaps being closed.

@@ -3,8 +3,10 @@
  * monster, box or name it points at, reading level-based limits such as spawn radii and
  * stored-task regeneration, pricing extra stored tasks, splitting power into soldiers, and
  * checking troop and position state in the live scene. Task rows point at monsters indirectly, so
- * most lookups switch on IntelligenceTaskType and chain CIntelligenceTask → CMainMonster or
- * CTimeMonster → CUnitConfigMonster, falling back to a default when a link is missing. The range
+ * ParseMonsterInfo switches on IntelligenceTaskType and chains CIntelligenceTask → CMainMonster or
+ * CTimeMonster → CUnitConfigMonster. The monster type and occupy radius lookups go through it,
+ * while the name and display key lookups walk the same links themselves; all of them fall back to
+ * a default when a link is missing. The range
  * helpers build on each other: GetIntelligenceUnitCreateRange can defer to
  * GetNormalUnitCreateRange, and IsPosInValidRange picks among them by task type, using the current
  * player's intelligence level and city position.
@@ -48,28 +50,9 @@
         /// </summary>
         public static int GetTaskMonsterType(int taskCfgID)
         {
-            var taskCfg = CIntelligenceTask.I(taskCfgID);
-            // A missing task row, or any missing link in the chains below, yields MonsterType.All.
-            if(taskCfg == null) return (int)MonsterType.All;
-
-            // Pirate and timed-monster tasks reach the monster row through one extra table.
-            // KillActvDwarfMonster and CollectResource reach the default case and give All.
-            switch((IntelligenceTaskType)taskCfg.Type)
-            {
-                case IntelligenceTaskType.KillPirate:
-                    return CUnitConfigMonster.I(CMainMonster.I(taskCfg.Value)?.Monster ?? 0)?.MonsterType ?? (int)MonsterType.All;
-
-                case IntelligenceTaskType.KillActvMonster:
-                    return CUnitConfigMonster.I(CTimeMonster.I(taskCfg.Value)?.Monster ?? 0)?.MonsterType ?? (int)MonsterType.All;
-
-                case IntelligenceTaskType.KillMonster:
-                case IntelligenceTaskType.HeroTalentTrail:
-                case IntelligenceTaskType.HeroVerifyMonster:
-                    return CUnitConfigMonster.I(taskCfg.Value)?.MonsterType ?? (int)MonsterType.All;
-
-                default:
-                    return (int)MonsterType.All;
-            }
+            // ParseMonsterInfo follows the links for every monster task type. A missing task row, a
+            // missing link or a task without a monster (CollectResource) yields MonsterType.All.
+            return ParseMonsterInfo(taskCfgID).monsterCfg?.MonsterType ?? (int)MonsterType.All;
         }
 
         /// <summary>
@@ -104,6 +87,7 @@
                         }
                     case IntelligenceTaskType.KillPirate:
                     // Dwarf tasks are resolved through the same CMainMonster table as pirates.
+                    // GetTaskMonsterType and GetTaskUnitOccupyRadius rely on this switch as well.
                     case IntelligenceTaskType.KillActvDwarfMonster:
                         {
                             var pirateCfg = CMainMonster.I(taskCfg.Value);
@@ -177,6 +161,8 @@
                 case IntelligenceTaskType.HeroVerifyMonster:
                     return CUnitConfigMonster.I(taskCfg.Value)?.DKPrefab;
                 case IntelligenceTaskType.KillPirate:
+                // Dwarf tasks point at CMainMonster, as in ParseMonsterInfo.
+                case IntelligenceTaskType.KillActvDwarfMonster:
                     {
                         var pirateCfg = CMainMonster.I(taskCfg.Value);
                         if (pirateCfg != null)
@@ -203,35 +189,17 @@
         /// </summary>
         public static int GetTaskUnitOccupyRadius(CIntelligenceTaskCfg taskCfg)
         {
-            // The radius defaults to 1 for a null config, an unhandled type (the hero and dwarf
-            // types included) or any missing lookup.
+            // Boxes carry their own radius; every other type takes the radius of the monster it
+            // resolves to. The radius defaults to 1 for a null config, a type without a monster or
+            // any missing lookup.
             if (taskCfg == null) return 1;
             switch ((IntelligenceTaskType)taskCfg.Type)
             {
                 case IntelligenceTaskType.CollectResource:
                     return CIntelligenceBox.I(taskCfg.Value)?.collideRadius ?? 1;
-                case IntelligenceTaskType.KillMonster:
-                    return CUnitConfigMonster.I(taskCfg.Value)?.OccupyRadius ?? 1;
-                case IntelligenceTaskType.KillPirate:
-                    {
-                        var pirateCfg = CMainMonster.I(taskCfg.Value);
-                        if (pirateCfg != null)
-                        {
-                            return CUnitConfigMonster.I(pirateCfg.Monster)?.OccupyRadius ?? 1;
-                        }
-                        break;
-                    }
-                case IntelligenceTaskType.KillActvMonster:
-                    {
-                        var actvCfg = CTimeMonster.I(taskCfg.Value);
-                        if (actvCfg != null)
-                        {
-                            return CUnitConfigMonster.I(actvCfg.Monster)?.OccupyRadius ?? 1;
-                        }
-                        break;
-                    }
-            }
-            return 1;
+                default:
+                    return ParseMonsterInfo(taskCfg).monsterCfg?.OccupyRadius ?? 1;
+            }
         }
 
         /// <summary>
